The rabbit target is supposed to shuffle away from the hunter, but it does not. It only checks the hunter's distance along x, so a hunter ten units off along z still sets it moving. It also always steps towards negative x and z, so a hunter on that side gets a rabbit walking into him. A hit that does not kill changes nothing about how it moves. It should flee directly away from the hunter whenever he is close on the ground plane, in any direction. After a non-lethal hit it should bolt faster for a short while. Distances and speeds should be tunable from the inspector.

Today Update reads the rabbit's x and z, then compares only the x difference to the Hero against 4. If that difference is under 4, it lowers x on about 30% of frames and lowers z on about 70% of frames. Each step is 0.5 times half a random value, so at most 0.25. Both axes only ever decrease, whatever side the Hero is on. The header comment calls this shuffling away from the Hero, and it tells the truth only when the Hero sits at larger x and z than the rabbit.

Two cases make the fault concrete. Put the rabbit at (0,0,0) and the Hero at (-2,0,0). The x difference is 2, which is under 4, so the rabbit moves x by up to -0.25 per frame, straight towards the Hero. Now put the Hero at (0,0,10). The x difference is 0, so the rabbit wanders even though the Hero is ten units away. Both errors come from one cause: the code never forms the vector from the Hero to the rabbit.

My fix is to form that vector. I take the rabbit's position minus the Hero's, zero its y, and use its magnitude as the horizontal distance. The rabbit flees when that distance is below a flee radius. It then steps along the normalised vector, which by construction points away from the Hero. I zero y for the same reason RotateTowards already does: the game happens on the ground plane, and a height difference should neither trigger fleeing nor lift the rabbit. Every step is built from a direction with y at zero, so the rabbit's height stays where it is.

I considered keeping the per-axis coin flips and just choosing the sign of each axis from the Hero's side. That would fix the direction but keep the x-only distance test. It also makes diagonal motion lopsided, because x moves far less often than z for no reason tied to where the Hero is. Moving along one direction vector is simpler and matches what the header promises.

To keep the jittery, animal-like feel, each frame's stride along the direction is the flee step times a random value. I also add a small sideways wobble along the perpendicular in the ground plane, which is (-direction.z, 0, direction.x). The wobble is the wobble setting times a random value minus 0.5, so it is centred on zero and does not drift the rabbit to one side over time.

The defaults should stay close to today's behaviour. The flee radius is 4, the same number as the old x test. The flee step is 0.25, the same as the old largest per-axis step. The wobble is 0.2, so at most 0.1 either side. These become public fields set in the constructor, just as p, blood, fourrure and points are, so designers can tune each creature from the inspector.

The degenerate case is the Hero standing on the rabbit, where the horizontal distance is about zero. Dividing by it would give NaNs and wreck the transform. Below 0.01 I fall back to moving towards negative x and z, normalised. That keeps a defined behaviour, and it matches the direction the rabbit used to take. The check happens before the division, so a distance of exactly zero never gets divided by.

The second half of the feature is the reaction to being hit. ApplyDamage already splits on p < 0: below zero it pays out and sets IsDead. I add an else branch that sets a private panic deadline of Time.time plus a panic duration. While Time.time is before that deadline, Update flees even if the Hero is beyond the flee radius, and the stride is multiplied by a panic speed factor. The defaults are a 1.5 second duration and a factor of 2.

The rule that p reaching exactly 0 still counts as alive is untouched. So with the default p of 10 and a hit of 10, the rabbit panics rather than dies, and the next such hit kills it as before. The kill branch and everything it sends to the HUD objects stay exactly as they are. IsDead still stops both movement and damage, so a dead rabbit never panics.

Take the panic case with values. The rabbit is at (0,0,0), the Hero at (-6,0,0), and a hit of 5 takes p from 10 to 5. Today nothing happens to its movement: the x difference is 6, so Update leaves it alone. With the change, the away vector is (6,0,0), the direction is (1,0,0), and the side vector is (0,0,1). For the next 1.5 seconds the rabbit steps up to 0.5 per frame towards positive x, with up to 0.1 of z wobble either side. Afterwards it stops, unless the Hero closes within 4. The earlier cases also come out right. With the Hero at (-2,0,0), the rabbit now moves towards positive x by up to 0.25 per frame. With the Hero at (0,0,10), the distance is 10 and the rabbit stays put.

Other places need changes too. The header comment says movement depends on the Hero being near on the x axis, which becomes false, so I rewrite that sentence. The comment inside Update about x and z frequencies goes with the code it described, and a short comment takes its place explaining the full horizontal test and the panic override. The movement itself moves into its own virtual method taking the away vector, the distance and the panic flag. That keeps Update readable and follows the file's habit of public virtual methods. The Hero must still be set before Update runs, just as the header already says.

Other code constructs this type generically and reflects over "p" and the "mort1" texture. Those names and that texture stay the same, and the new fields are additions, so that still works. A test should pin several things down. With the Hero on the negative x side within 4, one Update should never decrease x. With the Hero 10 units away along z, Update should not move the rabbit. A non-lethal hit followed by an Update with the Hero at distance 6 should move the rabbit away from him. A lethal hit must still freeze it. A Hero exactly on top of the rabbit must leave a finite position.

@@ -1,6 +1,8 @@
 /*
  * Health and movement for a target that shuffles away from the Hero and dies after enough damage.
- * Update moves it only while IsDead is 0 and the Hero is near on the x axis. ApplyDamage lowers p;
+ * Update moves it only while IsDead is 0, stepping directly away from the Hero whenever he is within
+ * fleeRadius on the ground plane; a hit that does not kill makes it panic, fleeing faster and even
+ * from further away for panicDuration seconds. ApplyDamage lowers p;
  * once p drops below zero, it reports blood, fourrure and points to named HUD objects, swaps in
  * the mort1 texture and sets IsDead, which stops both. Hero must be set, by Main or the inspector,
  * before Update or ApplyBillboard run.
@@ -23,36 +25,64 @@
 
     public GameObject Hero;
 
+    public float fleeRadius;
+
+    public float fleeStep;
+
+    public float fleeWobble;
+
+    public float panicDuration;
+
+    public float panicSpeed;
+
+    private float panicUntil;
+
     public virtual void Update()
     {
         if (IsDead == 0)
         {
-            float posX;
-            Vector3 position;
-            Vector3 position2;
-            float posZ;
-            posX = transform.position.x;
-            posZ = transform.position.z;
-            // Only the x distance is tested. Each step is at most 0.5 * (1 / 2) = 0.25 per frame,
-            // with x moving on about 30% of frames and z on about 70%.
-            if (!(Mathf.Abs(posX - Hero.transform.position.x) >= 4f))
+            Vector3 away;
+            float distance;
+            bool panicking;
+            away = transform.position - Hero.transform.position;
+            away.y = 0;
+            distance = away.magnitude;
+            panicking = Time.time < panicUntil;
+            // The full horizontal distance is tested, not only x. A wounded target keeps
+            // fleeing for panicDuration seconds even beyond fleeRadius.
+            if (panicking || !(distance >= fleeRadius))
             {
-                if (!(UnityEngine.Random.value <= 0.7f))
-                {
-                    posX = posX - 0.5f * (UnityEngine.Random.value / 2);
-                }
-                if (!(UnityEngine.Random.value <= 0.3f))
-                {
-                    posZ = posZ - 0.5f * (UnityEngine.Random.value / 2);
-                }
-                position = transform.position;
-                position.x = posX;
-                transform.position = position;
-                position2 = transform.position;
-                position2.z = posZ;
-                transform.position = position2;
+                FleeFrom(away, distance, panicking);
             }
         }
+    }
+
+    public virtual void FleeFrom(Vector3 away, float distance, bool panicking)
+    {
+        Vector3 direction;
+        Vector3 side;
+        float stride;
+        float wobble;
+        // With the Hero standing on top of it there is no way "away", so it falls back to
+        // moving towards negative x and z.
+        if (distance < 0.01f)
+        {
+            direction = new Vector3(-1f, 0, -1f).normalized;
+        }
+        else
+        {
+            direction = away / distance;
+        }
+        side = new Vector3(-direction.z, 0, direction.x);
+        // At most fleeStep per frame along the escape direction (times panicSpeed when
+        // panicking), plus a sideways wobble of at most fleeWobble / 2 either side.
+        stride = fleeStep * UnityEngine.Random.value;
+        if (panicking)
+        {
+            stride = stride * panicSpeed;
+        }
+        wobble = fleeWobble * (UnityEngine.Random.value - 0.5f);
+        transform.position = transform.position + direction * stride + side * wobble;
     }
 
     public virtual void ApplyDamage(float damage)
@@ -71,6 +101,10 @@
                 GameObject.Find("PlayerWeapons").gameObject.SendMessageUpwards("ApplyBlood", blood, SendMessageOptions.DontRequireReceiver);
                 renderer.material.mainTexture = (Texture)Resources.Load("mort1");
                 IsDead = 1;
+            }
+            else
+            {
+                panicUntil = Time.time + panicDuration;
             }
         }
     }
@@ -111,5 +145,10 @@
         blood = 900;
         fourrure = 20;
         points = 1500;
+        fleeRadius = 4f;
+        fleeStep = 0.25f;
+        fleeWobble = 0.2f;
+        panicDuration = 1.5f;
+        panicSpeed = 2f;
     }
 }
